While a sign-up request is in flight, the agreement window looks ready for input. The finish button stays clickable, though extra taps are silently ignored, and the agreement toggle can still be unticked. The button and toggle should be locked for as long as registration is running. When the attempt ends, or the user backs out, they should return to the state that matches the toggle.

Today the window keeps `IsAuthorization` as a plain bool. `OnClickFinishRegistration` sets it to true once the request coroutine has started. `RequestSuccess`, `RequestError` and `OnClickBack` set it back to false. It guards against double submission, but only invisibly: a second tap on `btnYesAgreement` just returns early. The button's look is driven solely by `OnToggleValueChanged`, which copies `toggleIAgree.isOn` into `btnYesAgreement.interactable`. So during a request the button still looks active. The toggle can be switched off, and switching it back on makes the button look active again, even though registration is already underway.

I see two ways to fix this. One is to sprinkle interactable updates into every place that writes the flag: the finish handler, both response handlers and the back handler. That touches four methods and invites someone to miss the next one. Instead I want to turn `IsAuthorization` into a property backed by a private field. Its setter refreshes the controls, so every existing assignment keeps working unchanged and automatically updates the UI. The refresh itself goes into one helper, and `OnToggleValueChanged` calls that helper too. The rule "button enabled only if agreed and not currently registering" then lives in exactly one place. The toggle gets `interactable = !isAuthorization`. Changing `interactable` does not change `isOn`, so it does not fire the value-changed handler.

The edge case is timing. `toggleIAgree` is only found in `Start`, and `OnClickBack` now reaches the toggle through the setter. The back handler can be invoked directly, for example by test code that calls it, possibly before `Start` has run. So the helper returns early while the toggle is still null. In that state nothing is shown anyway. `OnToggleValueChanged` now goes through the same helper, so it no longer needs `Start` to have run. In `RequestSuccess` the flag is cleared before the window is deactivated, so the controls are restored for the next time the window opens. In `RequestError` they are restored just before the scene reloads, which is harmless. Since `btnYesAgreement` is a serialized reference that the handler already dereferences, I leave it unguarded.

Two examples. With no request running, set the toggle to true. Today and afterwards the button becomes interactable, so the flows that set the toggle and then press back behave as before. Now start a registration, then set the toggle false and true again. Today the button ends up interactable with the toggle still editable. With the new rule the toggle is not interactable and the button stays disabled until a handler or `OnClickBack` clears the flag. At that point the button again follows `isOn`.

A test should check three things. With the toggle on, starting registration leaves both `btnYesAgreement.interactable` and `toggleIAgree.interactable` false. Flipping the toggle programmatically during the request does not re-enable the button. After `OnClickBack` the toggle is interactable again and the button matches `isOn`.

@@ -28,7 +28,18 @@
     private IEnumerator currentRequest;
 
     // Все еще происходит процесс регистрации
-    private bool IsAuthorization;
+    private bool isAuthorization;
+
+    // Every change of the flag also updates the button and the toggle
+    private bool IsAuthorization
+    {
+        get { return isAuthorization; }
+        set
+        {
+            isAuthorization = value;
+            RefreshControls();
+        }
+    }
 
     // Компонент согласие
     private Toggle toggleIAgree;
@@ -54,8 +65,24 @@
     /// </summary>
     public void OnToggleValueChanged()
     {
-        // Кнопка доступна только при выбранном тогле
-        btnYesAgreement.interactable = toggleIAgree.isOn;
+        // The button is available only with the toggle on and no registration running
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// Brings the button and the toggle in line with the agreement and the registration state
+    /// </summary>
+    private void RefreshControls()
+    {
+        // Before Start the toggle is not found yet, so there is nothing to sync
+        if (toggleIAgree == null)
+        {
+            return;
+        }
+
+        // While sign-up is in flight neither the agreement nor the button can be used
+        toggleIAgree.interactable = !isAuthorization;
+        btnYesAgreement.interactable = toggleIAgree.isOn && !isAuthorization;
     }
 
     /// <summary>
